A radar chart's picture lives on the pooled camera rather than on the chart itself. Two chart widgets that share a cameraNo therefore both show whichever values were rendered last. This also caps the number of charts on screen at the three pooled cameras.

A second problem is that a chart's values are copied into the camera's array one element at a time. A chart with fewer values than the camera holds leaves stale spokes from an earlier chart. A chart with more values throws.

Each chart should keep its own image and draw exactly its own spokes, whichever camera renders it. A chart should also draw itself as soon as it is enabled, instead of borrowing the camera's last picture.

Today a RadarChartCamera creates one 256×256 render texture in Init and sets it as myCamera.targetTexture. Render then draws into that texture. RadarChartTexture looks up the pooled camera by cameraNo and copies its colours, line width and param into the camera. It calls the camera's UpdateMesh and then points its UITexture at rcc.GetRenderTexture(). The image a widget displays is therefore the camera's texture, not something the widget owns. The file header says so plainly: two RadarChartTexture components with the same cameraNo show the same texture, holding whichever values were rendered last.

Take an example. Widget A uses cameraNo 0 and has param {1,1,1,1,1}. Widget B also uses cameraNo 0 and has {0.5,0.5,0.5,0.5,0.5}. A calls UpdateMesh, and B calls it afterwards. Both UITextures point at the same RenderTexture, so both show the half-size pentagon, and A's full pentagon is gone. The only way round this is to give every chart on screen a different cameraNo. The manager has maxCamera = 3 and asserts on anything outside 0..2, so a fourth chart cannot be shown correctly at all.

The cause is that rendering and storage are tied together. The camera, its meshes and its materials are only needed for the moment of the render. The texture is what has to persist. So each RadarChartTexture should own its render texture, and the camera should render into whichever target it is handed. The camera keeps its own texture for the parameterless path, which is what the edit-mode Update uses for its preview.

One alternative is to enlarge the pool or allocate a camera per widget. That multiplies the child meshes, the materials and the prefab loads, and it keeps the hard upper limit. Another is to copy the camera's texture into a widget texture after each render. That costs an extra blit and still needs a texture per widget, so nothing is saved. Rendering straight into the widget's texture is the cheapest correct option.

On the camera side, I will pull texture creation out of Init into a public static CreateRenderTexture(name). Its size, depth of 0 and Create call stay exactly as they are today. Init then uses it for "RadarChartCameraTexture", and widgets use it for their own textures. Both always match the camera's square aspect and the texSize resolution, which the anchor scale in Init assumes. texSize is a const, so it is usable from the static helper.

Render gains a target parameter. It already activates the camera, swaps RenderTexture.active, renders, restores and deactivates. It will additionally set myCamera.targetTexture to the target for the duration and restore the camera's own texture afterwards. Without that swap, Camera.Render writes to the camera's targetTexture regardless of RenderTexture.active, so setting active alone would not work. Restoring keeps GetRenderTexture returning the camera's own texture as it does today.

UpdateMesh gets an overload that takes the target. The parameterless UpdateMesh keeps its mesh-null guard and forwards the camera's own texture, so the editor preview and any other caller behave as before. The overload keeps the same guard and the same colour and mesh rebuild order. If it is given a null target it falls back to the camera's own texture, because a camera with a null targetTexture would draw to the screen instead.

On the widget side, RadarChartTexture gets a private RenderTexture created lazily by a small getter. Init runs from both Awake and OnEnable, and the manager may not exist yet at Awake but may exist by the time UpdateMesh runs. Creating the texture lazily handles all of these orders without making a second texture. Init and UpdateMesh both assign the widget's own texture to uiTex.mainTexture and render with rcc.UpdateMesh(target).

Because the widget now owns GPU memory, it must give it back. OnDestroy releases the texture and destroys it, using Destroy in play mode and DestroyImmediate otherwise, since the class runs in edit mode too. Application.isPlaying is already used in this file for the same kind of distinction.

Init previously did not render. It only copied settings and showed the camera's texture, which held whatever had been drawn there last, often another widget's chart. With a private texture, showing it unrendered would show garbage until SetParam is called. So Init now also calls rcc.UpdateMesh with the widget's texture, and an enabled widget shows its own current values at once. Init runs from both Awake and OnEnable, so a freshly created widget renders twice. That is two small mesh rebuilds plus one 256×256 render, and I accept it rather than adding more state. The camera objects are instantiated active and deactivated right afterwards, so their Awake has already built the meshes by the time the manager instance is reachable. The null-mesh guard still covers any other order.

The second half of the same problem is CopySettingToRadarChartCamera. It writes param element by element into rcc.param, and the camera's array length decides the spoke count. A widget with three values on a camera that last drew a five-value chart leaves spokes 3 and 4 at the old chart's values and draws a pentagon. A widget with six values throws an IndexOutOfRangeException. Once widgets share cameras freely this leak becomes much more likely. So the copy now builds a fresh array of the widget's own length and assigns it to rcc.param. With three values, div becomes 120 and the board and outline are triangles made only from this widget's numbers. With five values the result is identical to today. An empty param gives empty meshes, which both mesh builders already handle. The doc comment that demanded the camera's array be at least as long as the widget's becomes false and is rewritten.

Callers keep working. The two-chart widget that reads lineColor, sets colours and calls SetParam on two RadarChartTexture components needs nothing new. SetParam still ends in UpdateMesh, and each chart now keeps its own picture even if both were given the same cameraNo. The public parameterless UpdateMesh and GetRenderTexture on the camera keep their signatures and results. One visible difference is in edit mode. The camera's per-frame preview still refreshes the camera's own texture, but a widget no longer displays that texture, so a widget in the editor shows what it last rendered itself. That is probably fine, since a widget's values only ever reached the camera through Init or UpdateMesh anyway.

The header comment, the texSize comment, the Render and UpdateMesh summaries and the RadarChartTexture class summary all describe the old shared-texture arrangement and will be rewritten to match.

A test should put two widgets on cameraNo 0 with different param values, update both, and check that their mainTexture references differ and that the first image is unchanged after the second render. It should also check that the camera's GetRenderTexture still returns its own texture afterwards. A three-value widget should give a camera param of length 3. A destroyed widget should leave its texture released.

@@ -1,11 +1,12 @@
 /*
- * Draws a radar chart into a render texture so UI can show it as an image. RadarChartManager makes
+ * Draws radar charts into render textures so UI can show them as images. RadarChartManager makes
  * three RadarChartCamera instances from a prefab, each placed at its own position and left
  * inactive. A RadarChartTexture picks one by cameraNo and copies its values, colours and line
- * width into that camera's public fields. It then calls UpdateMesh, which rebuilds the filled
- * board mesh and the outline mesh from param and renders once into the camera's 256×256 texture.
- * Two RadarChartTexture components with the same cameraNo therefore show the same texture, holding
- * whichever values were rendered last.
+ * width into that camera's public fields. It then calls UpdateMesh with its own 256×256 texture,
+ * which rebuilds the filled board mesh and the outline mesh from param and renders once into that
+ * texture. The camera only lends its meshes and view for the render, so several RadarChartTexture
+ * components may share a cameraNo and each keeps showing its own values. The camera's own texture
+ * is still the target of the parameterless UpdateMesh, such as the editor preview.
  */
 using UnityEngine;
 using Torravan;
@@ -44,7 +45,8 @@
   public Color boardColor = Color.blue;
 
   /// <summary>
-  /// Edge length of the square render texture created in Init.
+  /// Edge length of the square render textures made by CreateRenderTexture, both the camera's own
+  /// and the one each RadarChartTexture owns.
   /// </summary>
   const float texSize = 256f;
   Camera myCamera;
@@ -73,12 +75,9 @@
     myCamera = GetComponent<Camera>();
 
     // RenderTexture生成
-    RenderTexture renderTexture = new RenderTexture((int)texSize, (int)texSize, 0);
-    // Created with no depth buffer (depth 0); the camera draws into this texture instead of the
-    // screen.
-    renderTexture.Create();
-    renderTexture.name = "RadarChartCameraTexture";
-    myCamera.targetTexture = renderTexture;
+    // The camera draws into this texture instead of the screen unless a render is given another
+    // target.
+    myCamera.targetTexture = CreateRenderTexture("RadarChartCameraTexture");
 
     // child in RadarChartCamera
     GameObject RadarChartAnchor = this.transform.FindChild("RadarChart").gameObject;
@@ -149,21 +148,36 @@
     return myCamera.targetTexture;
   }
 
+  /// <summary>
+  /// Creates a square texSize×texSize render texture with no depth buffer (depth 0), already
+  /// created. Used for the camera's own texture and for the texture each RadarChartTexture owns,
+  /// so every target matches the camera's aspect and resolution.
+  /// </summary>
+  public static RenderTexture CreateRenderTexture(string name) {
+    RenderTexture renderTexture = new RenderTexture((int)texSize, (int)texSize, 0);
+    renderTexture.Create();
+    renderTexture.name = name;
+    return renderTexture;
+  }
+
   void ChangeColor(Material mat, Color color) {
     mat.SetColor("_Color", color);
   }
 
   /// <summary>
-  /// Activates the camera only for one manual render into its texture and restores whichever
-  /// RenderTexture was active before. The camera object is left inactive afterwards so it does not
-  /// draw every frame.
-  /// </summary>
-  void Render() {
+  /// Activates the camera only for one manual render into target and restores whichever
+  /// RenderTexture was active before, as well as the camera's own target texture. The camera object
+  /// is left inactive afterwards so it does not draw every frame.
+  /// </summary>
+  void Render(RenderTexture target) {
     myCamera.gameObject.SetActive(true);
+    RenderTexture ownTexture = myCamera.targetTexture;
+    myCamera.targetTexture = target;
     RenderTexture rt = RenderTexture.active;
-    RenderTexture.active = myCamera.targetTexture;
+    RenderTexture.active = target;
     myCamera.Render();
     RenderTexture.active = rt;
+    myCamera.targetTexture = ownTexture;
     myCamera.gameObject.SetActive(false);
   }
 
@@ -291,17 +305,28 @@
 
   /// <summary>
   /// Does nothing until Init has built both meshes. Otherwise applies the current colours, rebuilds
-  /// both meshes from param and lineWidth, then renders once.
+  /// both meshes from param and lineWidth, then renders once into the camera's own texture.
   /// </summary>
   public void UpdateMesh() {
     if (radarBoardMesh == null || radarLineMesh == null) return;
+
+    UpdateMesh(myCamera.targetTexture);
+  }
+
+  /// <summary>
+  /// Same as UpdateMesh, but renders once into target, leaving the camera's own texture untouched.
+  /// A null target falls back to the camera's own texture so the camera never draws to the screen.
+  /// </summary>
+  public void UpdateMesh(RenderTexture target) {
+    if (radarBoardMesh == null || radarLineMesh == null) return;
+    if (target == null) target = myCamera.targetTexture;
 
     ChangeColor(lineRenderer.material, lineColor);
     ChangeColor(boardRenderer.material, boardColor);
     UpdateLineMesh(radarLineMesh, boardLength, lineWidth);
     UpdateBoardMesh(radarBoardMesh, boardLength);
 
-    Render();
+    Render(target);
   }
 }
 
@@ -361,12 +386,17 @@
 
 /// <summary>
 /// UI side of a chart: holds the values to show, pushes them to the pooled camera with the same
-/// cameraNo, and shows that camera's texture on this object's UITexture.
+/// cameraNo, and has that camera render into a texture this object owns and shows on its
+/// UITexture. Charts sharing a cameraNo therefore keep separate images.
 /// </summary>
 [ExecuteInEditMode]
 public class RadarChartTexture : MonoBehaviour {
   public int cameraNo = 0;
   RadarChartCamera rcc;
+  /// <summary>
+  /// This chart's own render target, created on first use and released in OnDestroy.
+  /// </summary>
+  RenderTexture ownTexture;
 
   [Range(0.0f, 1.0f)]
   public float[] param = new float[5];
@@ -385,26 +415,56 @@
   }
 
   void Init() {
-    // If the manager does not exist yet, rcc stays unset; UpdateMesh fetches the camera again on
-    // each call.
+    // If the manager does not exist yet, rcc stays unset and nothing is drawn; UpdateMesh fetches
+    // the camera again on each call.
     if(RadarChartManager.instance == null) return;
 
     rcc = RadarChartManager.instance.GetRadarChartCamera(cameraNo);
     var uiTex = GetComponent<UITexture>();
-    uiTex.mainTexture = rcc.GetRenderTexture();
+    var target = GetOwnTexture();
+    uiTex.mainTexture = target;
     CopySettingToRadarChartCamera();
-  }
-
-  /// <summary>
-  /// Copies param element by element, so the camera's array must be at least as long as this one.
+    // Draw this chart's own values at once instead of showing a blank texture until UpdateMesh.
+    rcc.UpdateMesh(target);
+  }
+
+  /// <summary>
+  /// Hands this chart's settings to the shared camera. param is copied into a fresh array of this
+  /// chart's length, so the camera draws exactly this chart's spokes and keeps no values left by
+  /// another chart that used the same camera.
   /// </summary>
   void CopySettingToRadarChartCamera() {
     rcc.lineColor = lineColor;
     rcc.boardColor = boardColor;
     rcc.lineWidth = lineWidth;
+    var copy = new float[param.Length];
     for (int i = 0; i < param.Length; i++ ) {
-      rcc.param[i] = param[i];
-    }
+      copy[i] = param[i];
+    }
+    rcc.param = copy;
+  }
+
+  /// <summary>
+  /// Creates this chart's render target on first use. Init runs from both Awake and OnEnable, and
+  /// the manager may appear only later, so creation cannot be tied to one of them.
+  /// </summary>
+  RenderTexture GetOwnTexture() {
+    if (ownTexture == null) {
+      ownTexture = RadarChartCamera.CreateRenderTexture("RadarChartTexture");
+    }
+    return ownTexture;
+  }
+
+  void OnDestroy() {
+    if (ownTexture == null) return;
+
+    ownTexture.Release();
+    if (Application.isPlaying) {
+      Destroy(ownTexture);
+    } else {
+      DestroyImmediate(ownTexture);
+    }
+    ownTexture = null;
   }
 
   void Start() {
@@ -419,9 +479,10 @@
     // Fetched again so that a changed cameraNo takes effect.
     rcc = RadarChartManager.instance.GetRadarChartCamera(cameraNo);
     var uiTex = GetComponent<UITexture>();
+    var target = GetOwnTexture();
     CopySettingToRadarChartCamera();
-    rcc.UpdateMesh();
-    uiTex.mainTexture = rcc.GetRenderTexture();
+    rcc.UpdateMesh(target);
+    uiTex.mainTexture = target;
   }
 
   /// <summary>
